Each team in the pennant standings knows whether it plays in league A or league B, but the standings can only be read as one flat list. A screen that wants one league, the player's own league, or a team's place within its league has to filter the list itself and repeat the rule that league B starts at position 6. Let the standings answer those questions directly, in server order, for either season's list. Existing lookups, positions and league assignments must give the same results as today.

The league split lives in one spot today, the constructor of TeamBaseInfo. It stores the list position in Index, then compares it with a literal 6: positions 0 to 5 become PennantLeague.A and everything from 6 onward becomes PennantLeague.B. That is the only structure the standings have, and it is exposed as a letter on each team and nothing more.

The need comes from what a consumer has to do with that letter. The league ranking data already copies League from each team, and the daily game detail screen compares a pairing entry with the player's team Index. Anything that wants one league's teams must walk the whole list and compare letters, and anything that wants a place inside league B must subtract 6 from Index. That second step copies a rule which belongs to this class into code that has no reason to know it.

The number also shows up a second time. The indexer of TeamInfoList rejects an index of 12 or more, and 12 is presumably two leagues of six. Nothing ties the two literals together, so the relation exists only in a reader's head. If I am adding league queries that depend on the boundary, I want it stated once, with the indexer limit derived from it.

So I put two public constants on TeamInfoList: TeamsPerLeague, which is 6, and MaxTeamCount, which is TeamsPerLeague times 2. The indexer compares against MaxTeamCount, still 12, so its comment about an index of 12 or more stays true and it rejects exactly the same values. The constructor compares against TeamsPerLeague, so the league of every position is unchanged as well.

The position inside the league becomes a LeagueIndex property on TeamBaseInfo, set in the same branch that picks the league. I prefer that to computing it on demand, because the branch already knows which side of the boundary the team is on, and two values decided together cannot drift apart. Like Index it starts at zero, so it can be used as a row number in the same way.

For the list side I add GetLeagueTeams, which takes a PennantLeague and filters the existing list with FindAll. An alternative is to build two separate lists while the server entries are read. That would keep the same teams in two places for the sake of a search over about a dozen entries, and the file already accepts linear searches for finding a team. Filtering by the stored League also means the boundary is not consulted again.

FindAll has two properties I rely on. It preserves order, so the result follows the server's order, and it returns a fresh list, so a screen that sorts its league by team power cannot disturb the standings everyone else reads. Because each call allocates, I make these methods and not properties. A caller that loops over the result should fetch it once.

The player's own league gets its own method, GetMyLeagueTeams, since that is probably the most common question on a results screen. It takes MyTeamInfo and asks for that team's league. When there is no own team, which is the case for a season without data, it returns an empty list. Falling back to league A would be wrong, because it would show a league the player never belonged to.

GetMyLeagueRivals builds on that and drops the team flagged IsMyself. I filter on the flag and not on a player ID because the flag already accounts for NPCs: the comment in the constructor says an NPC sharing the logged-in player's ID is not marked as the player's own team. Such an NPC therefore stays among the rivals, which is what a user would expect. With no own team this result is empty too.

Take a list of twelve teams with the player at position 8. At present that team reports Index 8 and League B, and nothing else about its league. With the new members it still reports Index 8 and League B, and LeagueIndex is 2. GetLeagueTeams for B returns the teams at positions 6 to 11, GetMyLeagueTeams returns the same six, and GetMyLeagueRivals returns positions 6, 7, 9, 10 and 11. At the boundary, position 5 stays in A with LeagueIndex 5, and position 6 stays in B with LeagueIndex 0.

GetLeagueTeam is the reverse lookup, from a league and a position within it to a team. For B and 2 it finds the team at position 8 in that example. A negative position, or one past the end of the league, matches nothing and gives null. A shorter list works the same way: with seven entries league B holds one team, B and 0 finds it, and B and 1 gives null. I match on the two stored values and do not translate back to a flat index, so the arithmetic exists in one direction only.

A longer list deserves a thought. Position 12 is refused by the indexer today, yet the constructor would still call it league B. I keep both facts. Such a team would appear in GetLeagueTeams for B with LeagueIndex 6, in line with its League value, and the indexer would still return null for it. Cutting it from the league result would make the query disagree with the team's own property, which seems worse than an oversized league nobody probably sends.

The last piece is IsSameLeague on TeamBaseInfo, for a screen that holds two teams, such as a player and an opponent, and wants to know whether they share a league. It answers false for null, because the own team can be absent. It compares only the letters, so a team from this season and one from the previous season can both be in A without being in the same competition. The comment says so, since both seasons use the same type. The opening file comment also needs to mention the league position and the league queries, or it would describe only half of what is derived.

Tests should pin the boundary first: positions 0, 5, 6 and 11 with their League and LeagueIndex. After that come the order of GetLeagueTeams for each league, the rivals with the player in A and in B, and the empty results for a list built from null. One test should sort a returned list and confirm the standings keep their order, and another should check that the indexer still gives null for -1 and 12. The server data is read exactly as before, and existing callers need no change.

@@ -3,9 +3,10 @@
  * TeamInfoList per season, each built from a RocPennantTeamList response, or left empty when that
  * response is null. TeamInfoList wraps each raw team entry in a TeamBaseInfo, in server order.
  * TeamBaseInfo reads most values live from its raw entry on each access. It also derives the
- * league (A or B) from the team's list position, whether the team belongs to the logged-in player,
- * and the display strings for levels. Finding the player's own team or a given opponent is a
- * linear search over the list.
+ * league (A or B) and the position inside that league from the team's list position, whether the
+ * team belongs to the logged-in player, and the display strings for levels. Finding the player's
+ * own team or a given opponent is a linear search over the list, and so is picking out the teams
+ * of one league. Every league query returns a new list in server order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 
     public class TeamInfoList
     {
+        /// <summary>
+        /// Number of teams in one league. The server list holds league A first, so this is also
+        /// the list position at which league B starts.
+        /// </summary>
+        public const int TeamsPerLeague = 6;
+
+        /// <summary>
+        /// Number of list positions the indexer serves: league A followed by league B.
+        /// </summary>
+        public const int MaxTeamCount = TeamsPerLeague * 2;
+
 		public int DayOffset { get; private set;}
 
         public TeamBaseInfo this[int index]
@@ -50,7 +62,7 @@
                 // Returns null for a negative index, an index of 12 or more, or an empty list;
                 // other indexes go straight to the list.
                 if (index < 0 || 
-                    index >= 12 ||
+                    index >= MaxTeamCount ||
                     this.TeamCount <= 0)
                 {
                     return null;
@@ -76,6 +88,51 @@
                 // as in an empty list.
                 return this.teamInfoList.Find(i => i.IsMyself);
             }
+        }
+
+        /// <summary>
+        /// Returns the teams of one league in server order, or an empty list when there are none.
+        /// </summary>
+        public List<TeamBaseInfo> GetLeagueTeams(PennantLeague league)
+        {
+            // FindAll keeps the order and builds a new list, so callers may sort or trim the
+            // result without touching the standings.
+            return this.teamInfoList.FindAll(i => i.League == league);
+        }
+
+        /// <summary>
+        /// Returns the team at a zero-based position inside one league, or null when that league
+        /// has no such position.
+        /// </summary>
+        public TeamBaseInfo GetLeagueTeam(PennantLeague league, int leagueIndex)
+        {
+            return this.teamInfoList.Find(i => (i.League == league && i.LeagueIndex == leagueIndex));
+        }
+
+        /// <summary>
+        /// Returns every team in the player's own league, the player's team included.
+        /// </summary>
+        public List<TeamBaseInfo> GetMyLeagueTeams()
+        {
+            var myTeam = this.MyTeamInfo;
+
+            // Without an own team there is no own league, so the result is empty rather than
+            // defaulting to league A.
+            if (myTeam == null)
+            {
+                return new List<TeamBaseInfo>();
+            }
+
+            return this.GetLeagueTeams(myTeam.League);
+        }
+
+        /// <summary>
+        /// Returns the teams the player competes with inside the own league, in server order.
+        /// </summary>
+        public List<TeamBaseInfo> GetMyLeagueRivals()
+        {
+            // IsMyself is never set for an NPC, so an NPC sharing the player's ID stays in.
+            return this.GetMyLeagueTeams().FindAll(i => !i.IsMyself);
         }
 
         public TeamBaseInfo GetTeamInfo(int playerID, UserType type)
@@ -231,6 +288,16 @@
         public PennantLeague League { get; private set; }
 
         /// <summary>
+        /// Tells whether the other team plays in the same league; false when other is null.
+        /// </summary>
+        public bool IsSameLeague(TeamBaseInfo other)
+        {
+            // Only the league letters are compared, so both teams should come from the same
+            // season's list.
+            return other != null && this.League == other.League;
+        }
+
+        /// <summary>
         /// 自チームフラグ
         /// </summary>
         public bool IsMyself { get; private set; }
@@ -239,6 +306,11 @@
         /// リスト先頭から何位目か
         /// </summary>
         public int Index { get; private set; }
+
+        /// <summary>
+        /// リーグ内の先頭から何番目か（0始まり）
+        /// </summary>
+        public int LeagueIndex { get; private set; }
 
         public bool IsBurstLeader
         {
@@ -333,11 +405,18 @@
             this.Index = idx;
 
             // Positions 0 to 5 form league A and positions 6 onward form league B, so the server's
-            // list order decides the league; e.g. Index 7 falls in B.
-            if (this.Index >= 6)
+            // list order decides both the league and the position inside it; e.g. Index 7 falls in
+            // B with LeagueIndex 1.
+            if (this.Index >= TeamInfoList.TeamsPerLeague)
+            {
                 this.League = PennantLeague.B;
+                this.LeagueIndex = this.Index - TeamInfoList.TeamsPerLeague;
+            }
             else
+            {
                 this.League = PennantLeague.A;
+                this.LeagueIndex = this.Index;
+            }
 
             // IsNPC is checked first, so an NPC whose ID equals the logged-in player's ID is not
             // marked as the player's own team.
